An authenticated email request that cannot lead to an email gives a misleading answer: an unsupported email type looks like success, and a welcome request from a caller without a subject fails as a server error. Both should return a 400 with a short explanation, so clients know nothing was sent.

The branch for authenticated callers only acts on the welcome type. Any other type that gets this far matches no case, falls out of the inner switch and reaches the outer break, so the void action finishes normally and the client probably sees an empty success response. The welcome case has a different gap: it reads context.SubjectId.Value without checking that a value is there. The header says this type needs ProjectAdmin-level access, and an administrator can probably pass that check without having a subject. For such a caller, .Value throws InvalidOperationException, which surfaces as a server failure.

Both are the same problem from the client's side: the request cannot produce an email, and the answer does not say so. I want a 400 with a message in each case. The Unauthorized error thrown just above would be wrong, because by then the caller has passed the access check. I also considered sending the welcome message with a null subject, but the call takes its user from subjectObj.User, so there would be no user to hand over, and I would have to check how the email service treats a missing subject. Refusing clearly is safer. CreateErrorResponse comes with Web API and needs only the System.Net.Http import.

With a SubjectId of null, the present lines throw at .Value; the new ones answer 400 before GetSubject is called. With a SubjectId of 42, both load subject 42 and send the message. With an authenticated request whose type is an undefined number such as 999, the present lines send nothing and complete normally; the new ones answer 400.

The subject check has to sit after the access check, so a caller who is refused there still gets Unauthorized. Tests should pin down that order, both 400 answers, that SendWelcomeMessage is not called in either case, and that a caller with a subject still gets the email. Any client that posts an unsupported type and relies on the quiet success will notice the difference, which is intended.

@@ -3,8 +3,11 @@
  * authentication before dispatching password reset, username reminder, account unlock and email
  * verification requests. Every other email type first requires WebApiUtils.Authenticate to
  * succeed. A welcome message then also needs ProjectAdmin-level access to the portal's project.
- * Each branch hands the portal and the looked-up user or subject to IEmailServices.
+ * Each branch hands the portal and the looked-up user or subject to IEmailServices. An
+ * authenticated request of an unsupported type, or a welcome request from a caller without a
+ * subject, is answered with 400 instead.
  */
+using System.Net.Http;
 using CymeVik.Business.Portals;
 using CymeVik.Business.Security;
 using CymeVik.Business.Services;
@@ -83,11 +86,25 @@
                                 throw new WebApiException(CymeVik.Common.Core.Errors.ErrorDefinition.Legacy.Unauthorized.ToError());
                             }
 
+                            // The welcome message is built from the caller's subject, so a caller
+                            // without one cannot be sent it.
+                            if (context.SubjectId == null)
+                            {
+                                throw new System.Web.Http.HttpResponseException(
+                                    this.Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "A welcome message requires a caller with a subject."));
+                            }
+
                             // The subject is the caller's own, taken from the security context
                             // rather than from the request model.
                             var subjectObj = ServiceLocator<ISubjectServices>.Instance.GetSubject(customerId : -1, subjectId: context.SubjectId.Value, getSecurityInfo: true);
                             ServiceLocator<IEmailServices>.Instance.SendWelcomeMessage(portal.ProjectId, portal, subjectObj, subjectObj.User);
                             break;
+
+                        default:
+
+                            // No email is sent for any other type, so do not report success.
+                            throw new System.Web.Http.HttpResponseException(
+                                this.Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "The email type is not supported."));
                     }
 
                     break;
